When a property grid shows a default rule set as an expandable node, it asks the rule set's own converter for the property list. That list is worked out again on every request, although the properties belong to the type and do not differ between one rule set and the next. A grid that refreshes often repeats the same filtering each time. Repeated requests with the same filter should be cheap. The properties shown, their order and the result for any other filter must stay as they are, and later changes to the type's description must still be picked up.

The header says that the type names itself as converter so that it shows as an expandable node in a property grid. That gives the class two jobs: it holds rules, and it answers the grid's questions about them. The rule-holding side is plain storage. `RemoveDuplicateLines`, for instance, returns its field and nothing more, so there is no speed to be gained in the accessors. The only repeated work in this class is on the converter side.

Today the class leaves the property listing wholly to the inherited `GetProperties`, which hands the value and the filter attributes to `TypeDescriptor`. The framework keeps the reflected descriptors itself, so reflection is not repeated in full. It still looks up the description providers for the object and tests each property against the filter on every call. A grid asks whenever it builds the child rows of the node, and the answer for the same filter is the same each time. The saving per call is modest, but it is work with no purpose.

I want to remember the last list together with the filter that produced it, and return it when the same filter comes again. One remembered entry is enough, because a grid tends to keep passing the same attributes. A dictionary keyed by filter would need its own equality rule and a growth limit, which is too much for a small gain. I also considered a hand-written list of descriptors, but every new property would then have to be added twice, and the order could drift from what the framework gives.

The entry is static, in `_lastFiltered`, because the list describes the type and not one rule set. It sits beside the flags but is not part of the rules: it is private and static, so XML serialization, which works on public instance members, does not see it. The filter and its list live in one small object, `FilteredProperties`, which is filled in its constructor and never altered. Since that object is published through a single volatile reference, a second thread can never pair one filter with another filter's list. At worst two threads both compute the list and one result wins.

Matching the filter needs care. A caller may well build a new array for each request while using the same attribute objects, so comparing array references would miss nearly always. I compare length and then each element by reference. Attribute equality by value would match more often, but the default `Attribute.Equals` uses reflection and could cost more than it saves. The filter array is cloned when stored, so a caller that later reuses its array cannot change what the entry claims to match. A null filter matches only a stored null filter, because null means no filtering at all.

Take a call with a rule set and a one-element array holding `BrowsableAttribute.Yes`, followed by a second call with a new array holding that same object. At present both calls go through `TypeDescriptor` and filter the properties. With the new code the first call finds `_lastFiltered` null, asks the base and stores the answer. The second finds equal lengths and the same element, and returns the stored collection without reaching the base.

Now let the third call pass null as the filter. The stored filter is not null, so `Matches` returns false, the base computes the unfiltered list and that replaces the entry. A following call with the `BrowsableAttribute.Yes` array misses once and is computed again. Alternating filters therefore gain nothing, but they always get the right list.

Some values must not use the entry. A null value goes to the base as before. A derived rule set probably inherits this converter and may have more properties, so the check is on the exact type, and anything else is passed straight through. If someone attaches a description provider to a single rule set, its list could be shared with others. I think that is unlikely for an options class and accept it.

Descriptions can also change for the whole type while the program runs, for example when a provider is registered. `TypeDescriptor` raises `Refreshed` in that case, so the entry is dropped on that event, whichever type it concerns; refreshes are rare enough that being selective is not worth the code. The subscription is made in the static constructor of `FilteredProperties`, so a program that only loads and applies rules never subscribes. The header comment should mention the remembered list, since it describes the converter role.

A test should compare the result with `TypeDescriptor.GetProperties` for the same value and filter, names and order included, on a first and a repeated call. It should then switch to a null filter and back, change the caller's array after a call, and pass a null value and a derived instance. A last case should register a provider for the type after the list has been remembered and check that the next call reflects it.

@@ -3,7 +3,8 @@
  * postcode, and removing punctuation, union words and duplicate lines) a FieldSelection holds
  * offsets and a limit. Boolean flags sit beside the selections. Every property just stores or
  * returns its field, and the selections are null until set. The type names itself as converter, so
- * it shows as an expandable node in a property grid.
+ * it shows as an expandable node in a property grid. In that role it remembers the property list it
+ * last handed out, so that a grid refresh does not filter the properties again.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         private bool _removePunctuation;
         private bool _removeUnionWords;
         private bool _removeDuplicateLines;
+        /// <summary>
+        /// The list GetProperties filtered last, shared by all instances. Null until the first call
+        /// and again after a refresh of type descriptions.
+        /// </summary>
+        private static volatile FilteredProperties _lastFiltered;
 
         public FieldSelection SearchTownIn
         {
@@ -136,5 +142,70 @@
                 return _removeDuplicateLines;
             }
         }
+
+        /// <summary>
+        /// Part of the converter role. The list depends on the type and the filter only, so it is
+        /// reused while the filter stays the same. Derived types may have more properties and are
+        /// left to the base class.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            if (value == null || value.GetType() != typeof(AddressFieldDefaultRules))
+            {
+                return base.GetProperties(context, value, attributes);
+            }
+            FilteredProperties filtered = _lastFiltered;
+            if (filtered == null || !filtered.Matches(attributes))
+            {
+                filtered = new FilteredProperties(attributes, base.GetProperties(context, value, attributes));
+                _lastFiltered = filtered;
+            }
+            return filtered.Properties;
+        }
+
+        /// <summary>
+        /// A filter and the property list it gave. Never altered once built.
+        /// </summary>
+        private sealed class FilteredProperties
+        {
+            private readonly Attribute[] _filter;
+            public readonly PropertyDescriptorCollection Properties;
+
+            static FilteredProperties()
+            {
+                TypeDescriptor.Refreshed += new RefreshEventHandler(OnRefreshed);
+            }
+            public FilteredProperties(Attribute[] filter, PropertyDescriptorCollection properties)
+            {
+                _filter = (filter == null) ? null : (Attribute[])filter.Clone();
+                Properties = properties;
+            }
+            private static void OnRefreshed(RefreshEventArgs e)
+            {
+                _lastFiltered = null;
+            }
+            /// <summary>
+            /// Callers may build a new array each time, so the elements are compared.
+            /// </summary>
+            public bool Matches(Attribute[] filter)
+            {
+                if (filter == null || _filter == null)
+                {
+                    return filter == _filter;
+                }
+                if (filter.Length != _filter.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < filter.Length; i++)
+                {
+                    if (!object.ReferenceEquals(filter[i], _filter[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
